In the newbie bubble dialogue, the rules for a character speaker are written out once per side and again for each kind of call. The nickname-or-string-table choice of name appears four times. The replay of a line for an already spawned character exists as two long copies that differ only in left or right. Any change has to be repeated everywhere, and a missed copy makes one side behave differently. State each rule once and have both sides follow it. Names, bubbles, animations and text must stay exactly as they are, and callers must need no change.

The character part of init handles two questions, which side the speaker stands on and whether the speaker is new or already spawned, and it answers them with four separate stretches of code. Each stretch chooses the speaker's name with the same long condition: the id is one of the two XSYD ids and NickName_K is neither the text "null" nor empty. If that holds, the nickname goes on the label; otherwise JsonUtil.getString looks up roleName. The nickname half of that condition also guards the remapping of ids near the top, so that half is spelled out five times.

The replay stretches are worse, because there the whole sequence is repeated. The left one empties leftContent, hides both content labels, plays the left bubble state, sets leftName, finds the animator under donghua/1, switches it to unscaled time, wires bubbleAnimationEvent and sets isSay and isIdle. The right one does the same in the same order. Only four things differ: the content label, the name label, the bubble object, and the digit in the bubble's child name and state name.

Nothing is wrong with the results today, as far as I can read them. The trouble is that the agreement between the copies rests on care alone. Someone who adds a third id that may carry the player's nickname has to find four conditions, and missing one gives a speaker whose name depends on the side or on whether the line is a replay. That kind of fault only shows in one step of a guided sequence, so it is easy to overlook.

I therefore want one place that answers what a character speaker is called, one that answers whether the player has a nickname, and one that replays a line for a given side. getCharacterName, hasNickName and replayCharacter take those roles. The two sides keep their own branches in init, but each replay branch becomes a single call, and each spawning branch sets its label from getCharacterName.

The point that needs most care is which role id feeds the name. Inside init the roleId parameter may have been swapped for the id that matches the kingdom image, while the roleId field holds what the caller passed. The present conditions read the local, so getCharacterName takes the id as a parameter, called shownRoleId to make that plain, and init hands it the local. For today's two ids both would give the same answer, since the swap stays within the pair, but relying on that would be a trap for the next id.

For the side I pass isLeft into replayCharacter and do not let it consult a field. The branches in init already test isLeft == 1 and treat every other value as the right side, and the new method uses the same comparison. With the side as an argument, the method can be checked by itself, and a reader does not need to know what was stored earlier in the call.

Take a replay on the left with roleId "XSYD-guowangtou", roleName "king" and a NickName_K of "Falcon", assuming the id is still one of the pair after the swap. Under the present lines both halves of the condition hold, so leftName shows "Falcon", and the state "XSYDrenwu1-qipaoAnimation" plays on the child "XSYDrenwu1-qipao". Under the new lines getCharacterName returns "Falcon", isLeft == 1 selects leftName and bubbleObjLeft, and the state name is the child name with "Animation" appended, which is the same string.

Now take the same id on the right, isLeft being 2, with NickName_K equal to the text "null". The present right branch plays "XSYDrenwu2-qipaoAnimation", then fails the nickname test and puts the string-table entry for "king" on rightName. The new path reaches hasNickName, gets false, falls through to the same lookup, and picks the right label, the right bubble object and the name ending in "2-qipao". An empty nickname goes the same way in both versions.

Finding the speaker's animator is the other repeated piece. Both replay copies and OnFinish start from null, look under donghua/1 if dlg exists, and then use the result. I give that lookup to getCharacterAnimator and keep its null answer when there is no dlg. I do not add a check at the call sites: a replay without a spawned character fails on the animator today, and it should go on failing there and not pass silently in a change meant to preserve behaviour.

One ordering detail shifts. In the present replay the name is looked up after the content label has been cleared and the bubble state started; with the name passed as an argument, the lookup happens first. It only reads the string table and the profile, so the labels end up the same. The difference would matter only if the lookup threw, and then the bubble would be left untouched and not half restarted. I accept that for the simpler signature.

I considered folding left and right together for the spawning branches as well, perhaps with a small object that holds the labels, anchor and bubble of one side. That would reach much further: loading the prefab, parenting it to the anchor and wiring the first animation event. Those steps only happen for a new speaker, and mixing them in would make it hard to see that nothing changed. Sharing the name is enough there, since the name is the rule most likely to grow.

Monster speakers stay outside this. OnFinish already separates ids starting with "m-" from character ids, because they have no donghua animator to flip back to idle, and the nickname rule is about the two XSYD ids only. Forcing both kinds through one replay method would need a switch for the animator half and another for the name, which trades one kind of clutter for another.

Callers see no difference. The step dialogue calls init with the talk id, role id, head name, side and delete flag, and that signature stays, as do the public labels, anchors and bubble objects. The new methods are private. The existing test that expects "Hero" on the left name label and "talk-1" in the left content after the two animation events still describes the right outcome, because the bubble event callback is wired as before.

For tests, I would pin the replay on both sides: after a call with isDelete nonzero, both content labels are hidden, the matching one is empty, and the matching name label holds the expected name. For the name, the useful cases are an XSYD id with a real nickname, with the text "null" and with an empty one, plus an ordinary id with a real nickname, which must still use the string table. Running the same cases left and right shows that the side only selects the widgets.

@@ -95,7 +95,7 @@
         // When the player has a nickname (neither empty nor the literal text "null"), either of
         // the two XSYD ids is swapped for the one matching KingdomImage: 1 picks XSYD-guowangtou,
         // 2 picks XSYD-wanghoutou, and other values leave it as it is.
-        if (!player.NickName_K.Equals("null") && !player.NickName_K.Equals(string.Empty))
+        if (hasNickName(player))
         {
             if (kingdom.KingdomImage == 1)
             {
@@ -151,14 +151,7 @@
 					
 					LuaUtil.initGameObject(dlg, leftAnchor, null);
 
-                    if ((roleId.Equals("XSYD-guowangtou") || roleId.Equals("XSYD-wanghoutou")) && !player.NickName_K.Equals("null") && !player.NickName_K.Equals(string.Empty))
-                    {
-                        leftName.text = player.NickName_K;
-                    }
-                    else
-                    {
-                        leftName.text = JsonUtil.getString(jsonData, roleName);
-                    }
+					leftName.text = getCharacterName (roleId, roleName, player, jsonData);
 					
 					// The animator on the prefab's donghua/1 child drives the speaker, and its
 					// event listener is wired to handleAnimationEvent, which reveals the bubble.
@@ -187,38 +180,7 @@
 					// isDelete nonzero keeps the prefab spawned by an earlier call and restarts
 					// the left bubble animation from its named state, whose event then shows the
 					// new content.
-					leftContent.text = string.Empty;
-					leftContent.gameObject.SetActive(false);
-					rightContent.gameObject.SetActive(false);
-					
-					Animator bubbleAnimator = bubbleObjLeft.transform.FindChild ("XSYDrenwu1-qipao").gameObject.GetComponent<Animator>();
-				
-					bubbleAnimator.Play ("XSYDrenwu1-qipaoAnimation");
-
-                    // The player's nickname stands in for the name only for the two XSYD ids;
-                    // every other speaker uses the string-table entry keyed by roleName.
-                    if ((roleId.Equals("XSYD-guowangtou") || roleId.Equals("XSYD-wanghoutou")) && !player.NickName_K.Equals("null") && !player.NickName_K.Equals(string.Empty))
-                    {
-                        leftName.text = player.NickName_K;
-                    }
-                    else
-                    {
-                        leftName.text = JsonUtil.getString(jsonData, roleName);
-                    }
-					
-					Animator dongHuaAnimator = null;
-					if (dlg != null) {
-						dongHuaAnimator = dlg.transform.FindChild("donghua").FindChild("1").gameObject.GetComponent<Animator>();
-					}
-					
-					dongHuaAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
-
-					AnimationEventListener bubbleAceListener = bubbleAnimator.GetComponent<AnimationEventListener> ();
-
-					bubbleAceListener.callback = bubbleAnimationEvent;
-					
-					dongHuaAnimator.SetBool ("isSay", true);
-					dongHuaAnimator.SetBool ("isIdle", false);
+					replayCharacter (isLeft, getCharacterName (roleId, roleName, player, jsonData));
 				}
 				
 				
@@ -243,14 +205,7 @@
 					
 					LuaUtil.initGameObject(dlg, rightAnchor, null);
 					
-                    if ((roleId.Equals("XSYD-guowangtou") || roleId.Equals("XSYD-wanghoutou")) && !player.NickName_K.Equals("null") && !player.NickName_K.Equals(string.Empty))
-                    {
-                        rightName.text = player.NickName_K;
-                    }
-                    else
-                    {
-                        rightName.text = JsonUtil.getString(jsonData, roleName);
-                    }
+					rightName.text = getCharacterName (roleId, roleName, player, jsonData);
 
 					AnimationEventListener aceListener = dlg.transform.FindChild("donghua").FindChild("1").gameObject.GetComponent<AnimationEventListener>();
 					
@@ -272,37 +227,7 @@
 					
 				} else {
 					
-					rightContent.text = string.Empty;
-					
-					leftContent.gameObject.SetActive(false);
-					rightContent.gameObject.SetActive(false);
-
-					Animator bubbleAnimator = bubbleObjectRight.transform.FindChild ("XSYDrenwu2-qipao").gameObject.GetComponent<Animator>();
-				
-					bubbleAnimator.Play ("XSYDrenwu2-qipaoAnimation");
-					
-                    if ((roleId.Equals("XSYD-guowangtou") || roleId.Equals("XSYD-wanghoutou")) && !player.NickName_K.Equals("null") && !player.NickName_K.Equals(string.Empty))
-                    {
-                        rightName.text = player.NickName_K;
-                    }
-                    else
-                    {
-                        rightName.text = JsonUtil.getString(jsonData, roleName);
-                    }
-					
-					Animator dongHuaAnimator = null;
-					if (dlg != null) {
-						dongHuaAnimator = dlg.transform.FindChild("donghua").FindChild("1").gameObject.GetComponent<Animator>();
-					}
-					
-					dongHuaAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
-
-					AnimationEventListener bubbleAceListener = bubbleAnimator.GetComponent<AnimationEventListener> ();
-
-					bubbleAceListener.callback = bubbleAnimationEvent;
-
-					dongHuaAnimator.SetBool ("isSay", true);
-					dongHuaAnimator.SetBool ("isIdle", false);
+					replayCharacter (isLeft, getCharacterName (roleId, roleName, player, jsonData));
 				}
 			}
 			
@@ -491,6 +416,61 @@
 		}
 	}
 
+	/// <summary>
+	/// An empty nickname and the literal text "null" both count as having none.
+	/// </summary>
+	private bool hasNickName (DPlayerProfile player)
+	{
+		return !player.NickName_K.Equals("null") && !player.NickName_K.Equals(string.Empty);
+	}
+
+	/// <summary>
+	/// The player's nickname stands in for the name only for the two XSYD ids; every other speaker
+	/// uses the string-table entry keyed by roleName. shownRoleId is the id after init's remapping.
+	/// </summary>
+	private string getCharacterName (string shownRoleId, string roleName, DPlayerProfile player, JsonData jsonData)
+	{
+		if ((shownRoleId.Equals("XSYD-guowangtou") || shownRoleId.Equals("XSYD-wanghoutou")) && hasNickName(player)) {
+			return player.NickName_K;
+		}
+		return JsonUtil.getString(jsonData, roleName);
+	}
+
+	/// <summary>
+	/// Animator on the donghua/1 child of the spawned character, or null when there is no character.
+	/// </summary>
+	private Animator getCharacterAnimator ()
+	{
+		return dlg != null ? dlg.transform.FindChild("donghua").FindChild("1").gameObject.GetComponent<Animator>() : null;
+	}
+
+	/// <summary>
+	/// Replays the bubble on one side for the character an earlier init spawned; the bubble's own
+	/// animation event then fills in the text.
+	/// </summary>
+	private void replayCharacter (int isLeft, string speakerName)
+	{
+		bool onLeft = isLeft == 1;
+		UILabel nameLabel = onLeft ? leftName : rightName;
+		UILabel contentLabel = onLeft ? leftContent : rightContent;
+		GameObject bubbleObj = onLeft ? bubbleObjLeft : bubbleObjectRight;
+		string bubbleName = onLeft ? "XSYDrenwu1-qipao" : "XSYDrenwu2-qipao";
+
+		contentLabel.text = string.Empty;
+		leftContent.gameObject.SetActive (false);
+		rightContent.gameObject.SetActive (false);
+
+		Animator bubbleAnimator = bubbleObj.transform.FindChild (bubbleName).gameObject.GetComponent<Animator>();
+		bubbleAnimator.Play (bubbleName + "Animation");
+		nameLabel.text = speakerName;
+
+		Animator dongHuaAnimator = getCharacterAnimator ();
+		dongHuaAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+		bubbleAnimator.GetComponent<AnimationEventListener> ().callback = bubbleAnimationEvent;
+		dongHuaAnimator.SetBool ("isSay", true);
+		dongHuaAnimator.SetBool ("isIdle", false);
+	}
+
     private string content;
 	
 	private float timer=0f;
@@ -505,12 +485,7 @@
 	{
         if (!roleId.StartsWith("hero-") && !roleId.StartsWith("m-"))
         {
-            Animator dongHuaAnimator = null;
-
-            if (dlg != null)
-            {
-                dongHuaAnimator = dlg.transform.FindChild("donghua").FindChild("1").gameObject.GetComponent<Animator>();
-            }
+            Animator dongHuaAnimator = getCharacterAnimator();
 
             dongHuaAnimator.SetBool("isIdle", true);
             dongHuaAnimator.SetBool("isSay", false);
